On a world page of the level menu, the lock panel drifts out of step with the level statuses once they change. Opening any level hides the panel, even level 1 or 2 while the first level is still locked. Locking the first level always brings the panel back, even when no levels remain to unlock. The gold and silver counts on the panel are never refreshed after a status change. The panel should follow the rule the page uses when it is set up, after every status change, with current counts.

Today the lock panel is decided in four places that disagree. setUp shows it only when LevelData.remainingLevelToUnlock says levels remain and the first level's status is 0. In that case it also writes the gold and silver counts; otherwise it calls hideNow. unlockLevel calls hide(0.0f) on every unlock, whatever the level. lockLevel calls show(0.0f) whenever level is 0, and its own comment claims this matches the condition in setUp. It does not, because setUp also asks whether levels remain to unlock. validateLevel never touches the panel.

Those mismatches lead to visible errors. Take a world where remainingLevelToUnlock is true and the first level's status is 0, and unlock level 2 through the Control debug cycle. The panel hides even though the world is still gated by its first level. Now take a world where remainingLevelToUnlock is false and lock level 0. The panel fades in over a world that setUp would have shown without one. In both cases the gold and silver numbers on the panel keep whatever setUp wrote, even though unlocking, locking and finishing levels are exactly what those counts are about.

The underlying cause is that the rule is written out inline in setUp and then approximated by hand in the status changes. A second cause is that unlockLevel and lockLevel touch the panel before LevelData is changed. Any rule that reads LevelData at that moment would read the old status.

I want the rule written once and applied after LevelData is updated. The first piece is a small check that reads LevelData.remainingLevelToUnlock(i_world) together with the first level's status from LevelData.getUnlockedWorld()[i_world][0]. That is the same lookup debugRotateState already does. The second piece is a method that takes the wanted visibility and applies it. When the panel is shown it also refreshes the counts through updateRemainingLevel, which already calls setGold and setSilver for i_world. unlockLevel, lockLevel and validateLevel then apply the rule through a refresh method, after their LevelData call and before LevelData.save. Keeping save last leaves the saving behaviour and its order exactly as it is.

setUp has to keep some differences. It hides with hideNow rather than a fade, and it evaluates its condition from the _levelUnlocked argument, not from LevelData. It also short-circuits, so _levelUnlocked[0] is only read when levels remain to unlock. I keep that expression verbatim in setUp and pass its result to the apply method with a force flag. That flag always issues the show or the instant hide, as setUp does today. Reading LevelData in setUp instead would probably give the same answer, but the argument is what callers hand in, and I have no reason to change that.

The counts now go through updateRemainingLevel, which reads i_world. setUp currently assigns i_world only at its very end, so the assignment has to move to the top. Nothing else in setUp reads i_world, and setUpCube takes only its arguments, so the move is safe.

The shared rule would also re-run show(0.0f) every time a level is unlocked or finished while the panel is already up. PanelAlpha is probably a fade, and re-triggering it could flicker. So I keep a bool, b_lockPanelVisible, recording what was last applied. The non-forced path only calls show when the panel is not yet up and only calls hide when it is. The counts are still refreshed whenever the panel should be visible. hideAll hides the panel too, so it must clear the flag. Otherwise a later status change that wants the panel back would think it is already showing.

An alternative would be to fix only the two obvious spots: add the remaining-levels check to lockLevel, and guard unlockLevel's hide with level==0. That still leaves the check order wrong, because the panel is judged before LevelData moves. It also leaves stale counts and a third copy of the rule. Another alternative would be for the status methods to call setUp again. That cannot work, because setUp deliberately skips cubes that are already active and needs the level arrays that those methods do not have.

For validateLevel, I considered only refreshing the counts and leaving visibility alone. Applying the full rule is more consistent. If the first level is validated its status is no longer 0, and the panel should go. If level 1 or 2 is finished while the first level is somehow still 0 and levels remain, the panel should be up anyway. The one case to think through is validation arriving after hideAll, which is probably the normal path when WorldManager reports a finished level on return to the menu. There the flag is false. The rule only brings the panel back when the page really shows a locked world, and that matches what setUp would do.

The caller that matters is WorldManager. It calls validateLevel with the level and the status taken from its delayed array, on the menu of the world that array also names, and handleLevelFinished from the debug cycle probably ends up in that same method. Its call keeps the same signature and gets the same cube update and save. The only new behaviour is the panel following the rule. getCube and changeScene are untouched, so its camera positioning through getCube still reads the same cube.

Here are two concrete cases under the new lines. First, remaining is true, statuses are 0, 0, 0, and I unlock level 2. LevelData.unlockLevel runs, the check still sees status 0 for the first level, and the panel stays up with its counts rewritten. Previously it vanished. Second, remaining is false, statuses are 3, 2, 2, and I lock level 0. LevelData.lockLevel runs first, which probably makes remainingLevelToUnlock true again. If it does, the panel shows with fresh counts. If it does not, the panel stays hidden, whereas before it was shown unconditionally.

Several comments become false and need mending. The lockLevel comment says locking the first level is what brings the panel back, and the setUp comment needs to mention the forced, instant application. The header should state the single panel rule and that status changes re-apply it after LevelData is updated. The Control-cycle comment in debugRotateState stays true, because the cycle itself does not change.

A test should pin down the following. Unlocking level 1 or 2 with the first level at 0 and levels remaining leaves the panel visible with refreshed counts. Unlocking level 0 hides it with a fade, not hideNow. Locking level 0 shows it only when remainingLevelToUnlock is true after the lock. A repeated status change while the panel is up does not call show a second time. After hideAll, a change that satisfies the rule shows the panel again. setUp should still call hideNow or show every time, regardless of the flag.

@@ -2,7 +2,10 @@
  * Controls one world's page of the level menu: three cubes, with top, middle and bottom standing
  * for levels 0 to 2, plus a lock panel. setUp configures the panel and any cube not yet active
  * from the level status arrays. changeScene, unlockLevel, lockLevel and validateLevel update
- * LevelData and the matching LevelCubeMenu, and the three status changes also save.
+ * LevelData and the matching LevelCubeMenu, and the three status changes also save. The lock
+ * panel follows one rule everywhere: it shows, with fresh gold and silver counts, only while
+ * levels remain to unlock and the first level's status is 0; the status changes re-apply that
+ * rule after LevelData is updated.
  * debugRotateState is the click entry point from each cube. Start must run first because the later
  * methods index cubes.
  */
@@ -19,6 +22,9 @@
 
     private int i_world;
 
+    // Last visibility applied to the lock panel, so repeated status changes do not replay its fade.
+    private bool b_lockPanelVisible;
+
     List<GameObject> cubes;
 
     void Start()
@@ -32,18 +38,13 @@
         
     public void setUp(int _worldIndex,int[] _levelUnlocked, int[] _levels, int _unlockdLevelNeeded = 0)
     {
+        // i_world is set first because the lock panel counts read it.
+        i_world = _worldIndex;
+
         // The lock panel, with its gold and silver counts, appears only when levels remain to
-        // unlock and the first level's status is 0.
-        if (LevelData.remainingLevelToUnlock(_worldIndex) && (_levelUnlocked[0]==0))
-        {
-            g_lockPanel.GetComponent<PanelAlpha>().show( 0.0f);
-            g_lockPanel.GetComponent<UnlockWorldPanel>().setGold(_worldIndex);
-            g_lockPanel.GetComponent<UnlockWorldPanel>().setSilver(_worldIndex);
-        }
-        else
-        {
-            g_lockPanel.GetComponent<PanelAlpha>().hideNow();
-        }
+        // unlock and the first level's status is 0. setUp always applies the panel state and
+        // hides it without fading.
+        applyLockPanel(LevelData.remainingLevelToUnlock(_worldIndex) && (_levelUnlocked[0]==0), true);
 
         // Cubes that are already active are skipped and keep their current state; _levelUnlocked
         // needs at least as many entries as _levels for the cubes that are set up.
@@ -64,14 +65,44 @@
             g_bottomCube.SetActive(true);
             setUpCube(g_bottomCube, _levels[2], _levelUnlocked[2], 2);
         }
-
-        i_world = _worldIndex;
     }
 
     public void updateRemainingLevel()
     {
         g_lockPanel.GetComponent<UnlockWorldPanel>().setGold(i_world);
         g_lockPanel.GetComponent<UnlockWorldPanel>().setSilver(i_world);
+    }
+
+    bool lockPanelNeeded()
+    {
+        return LevelData.remainingLevelToUnlock(i_world) && LevelData.getUnlockedWorld()[i_world][0] == 0;
+    }
+
+    void applyLockPanel(bool _visible, bool _force)
+    {
+        if (_visible)
+        {
+            // The counts are refreshed even when the panel is already up, since any status
+            // change can move them.
+            if (_force || !b_lockPanelVisible)
+                g_lockPanel.GetComponent<PanelAlpha>().show(0.0f);
+            updateRemainingLevel();
+        }
+        else if (_force)
+        {
+            g_lockPanel.GetComponent<PanelAlpha>().hideNow();
+        }
+        else if (b_lockPanelVisible)
+        {
+            g_lockPanel.GetComponent<PanelAlpha>().hide(0.0f);
+        }
+
+        b_lockPanelVisible = _visible;
+    }
+
+    void refreshLockPanel()
+    {
+        applyLockPanel(lockPanelNeeded(), false);
     }
 
     public void setUpCube(GameObject _cube,int _roomCount, int _status, int _difficulty)
@@ -114,6 +145,7 @@
         }
             
         g_lockPanel.GetComponent<PanelAlpha>().hide(0.0f);
+        b_lockPanelVisible = false;
     }
 
     public void gotoPreviousWorld()
@@ -129,19 +161,20 @@
     public void unlockLevel(int level)
     {
         cubes[level].GetComponent<LevelCubeMenu>().unlock();
-        g_lockPanel.GetComponent<PanelAlpha>().hide(0.0f);
         LevelData.unlockLevel(i_world, level);
+        // The panel only goes away once the first level is open or nothing remains to unlock;
+        // opening level 1 or 2 alone leaves it up.
+        refreshLockPanel();
         LevelData.save();
     }
 
     public void lockLevel(int level)
     {
         cubes[level].GetComponent<LevelCubeMenu>().locked();
-        // Only locking the first level brings the lock panel back, which matches the condition in
-        // setUp.
-        if(level==0)
-            g_lockPanel.GetComponent<PanelAlpha>().show(0.0f);
         LevelData.lockLevel(i_world, level);
+        // The panel comes back through the same rule as setUp, read after LevelData changed: it
+        // needs the first level locked and levels remaining to unlock.
+        refreshLockPanel();
         LevelData.save();
     }
 
@@ -151,6 +184,8 @@
         // debugRotateState reaches 3 through WorldManager.
         LevelData.validateLevel(i_world, level, level_complete);
         cubes[level].GetComponent<LevelCubeMenu>().validated(level_complete);
+        // A finished level can change the gold and silver counts and what remains to unlock.
+        refreshLockPanel();
         LevelData.save();
     }
 
